The MSI helper can read exactly one thing from a package, ProductVersion, because the property name is fixed inside the query text. Tools that also need ProductCode, ProductName, Manufacturer or UpgradeCode have no way to get them without copying the whole open, query, fetch and close sequence. The module should be able to read any named property from a package's Property table as a raw string, with the same throw-or-return-false choice. It should also return the ProductCode as a Guid. Version reading must behave exactly as it does today.

Today TryGetVersionInfo does two jobs in one body. It drives the whole MSI sequence: MsiOpenDatabase, MsiCreateRecord, MsiDatabaseOpenViewW, MsiViewExecute, MsiViewFetch, a sizing call to MsiRecordGetString, then the real MsiRecordGetString call. It also turns the result into a Version. The property it looks for is baked into the query string as a literal: "SELECT * FROM Property WHERE Property = 'ProductVersion'". Nothing else in the module touches the Property table, so reading any other property means duplicating about sixty lines of handle juggling. Those lines include the careful hRecord reset before the fetch and the finally block that closes all three handles.

The obvious fix is to split the method. The generic part takes a file name and a property name and hands back the stored string. The version part becomes a thin wrapper that asks for "ProductVersion" and runs Version.TryParse on the answer. The existing body already holds the generic logic; only the query, the buffer name and the final return are specific to versions. So I keep that body almost intact under a new public method that returns the raw value through an out string. TryGetVersionInfo keeps its signature and its default for throwOnError.

I need to decide how the property name gets into the query. One option is to build the query with string concatenation, "... WHERE Property = '" + propertyName + "'". That breaks on any name that contains an apostrophe, and it throws away something the code already has. The method already creates a one-field record with MsiCreateRecord(1) and passes it to MsiViewExecute, yet it never puts anything in it. MSI SQL supports ? markers that are filled from the execute record. So the query becomes "SELECT * FROM Property WHERE Property = ?". Field 1 of hRecord is set to the property name before the view is opened. This is how that record was evidently meant to be used, and the name reaches the engine exactly as the caller wrote it.

Filling the record needs MsiRecordSetString, which the module does not declare yet. I declare it next to MsiRecordGetString in the same style: CharSet.Unicode, an Int32 handle, an Int32 field index and a String marshalled as LPWStr. Without ExactSpelling the runtime resolves the W entry point, just as it already does for MsiRecordGetString. The call returns ERROR_SUCCESS or an error code. I check it the same way every other step in the body is checked, calling Win32.ThrowLastWin32Exception on anything but success, so errors stay uniform with the surrounding code.

The query keeps SELECT *, so the fetched row still has Property in field 1 and Value in field 2. The existing comment that field 2 is the Value column therefore stays true, and both MsiRecordGetString calls keep index 2. The sizing dance stays unchanged. The first call passes an empty StringBuilder with cchValue 0 and expects 234, ERROR_MORE_DATA. cchValue is then bumped by one for the terminator. The second call fills a builder of that capacity. I rename szVersion to szValue and the "Get version" comment to "Get value", because the buffer no longer holds only versions.

The generic method assigns its out parameter to null first, mirroring the existing "version = null" line and its comment about the missing-file path. At the end of the successful path it sets value to szValue.ToString() and returns true. The catch block is untouched. With throwOnError false it returns false, and the finally block still closes hDatabase, hView and hRecord. With throwOnError true it rethrows. A missing file still skips everything and returns false whatever throwOnError is, and the closing comment saying so stays accurate.

TryGetVersionInfo then becomes short. It sets version to null, asks the generic method for "ProductVersion" and passes throwOnError through. If that returns false it returns false. Otherwise it returns Version.TryParse(szValue, out version). Each failure ends the same way as before. A missing file gives false. A failed MSI call gives false or rethrows. A value that does not parse gives false from TryParse. So existing callers see the same results and the same exceptions. I extend the out-parameter comment in this wrapper to cover the missing-property path too, since that is now a separate early return.

I also add a ProductCode reader, because that is the other identity property callers most often want. It has the same shape as the version wrapper. It sets productCode to Guid.Empty, reads "ProductCode" and returns Guid.TryParse of the string. Guid.TryParse accepts the braced registry format that MSI stores, so no trimming is needed. It sits in the same framework tier as Version.TryParse, which the file already calls. I keep it as a wrapper rather than adding Guid handling inside the generic method. The generic method stays a faithful string reader, and each typed reader says plainly what it returns true for.

Here is one example. Take a package whose Property table holds ProductVersion = "5.1.0" and no ARPCONTACT row. Today TryGetVersionInfo returns true with Version 5.1.0. Afterwards the generic read of "ProductVersion" returns true with "5.1.0", and the wrapper returns true with the same Version. A generic read of "ARPCONTACT" executes with the record holding "ARPCONTACT". The view yields no row, MsiViewFetch returns something other than ERROR_SUCCESS, and the catch path gives false, or the exception when throwOnError is true. Nothing could ask for ARPCONTACT before.

Here is a second example. With ProductVersion = "1.2.3.4.5", today's method reads the string and Version.TryParse rejects the five components, so the result is false with version null. Afterwards the generic read succeeds and hands back "1.2.3.4.5" untouched. The version wrapper still returns false with version null, because it applies the same TryParse. A caller that wants to show the odd version text can now get it, while the typed method keeps its contract.

Edge cases follow from the binding. A null property name sets a null field in the record. The WHERE clause then matches no row, and the call ends in the ordinary fetch failure rather than a crash inside the marshaller. An empty name behaves the same way. Property names in MSI are compared case-sensitively, so "productversion" is not found, and I state that in the doc comment. The Property table does not allow null values, so a successful fetch always has a string in field 2. An empty stored value would still go through the sizing call and come back as "".

The bind has to happen after MsiCreateRecord succeeds and before MsiViewExecute, and the zero-handle check on hRecord already guards it. Setting the string before MsiDatabaseOpenViewW is fine, because the record is only read at execute time. The existing MsiCloseHandle(hRecord) before the fetch still releases the parameter record, and the reset to 0 still keeps the finally block from closing it twice.

Tests should pin down several things. TryGetVersionInfo on a real package returns the same Version as before. The generic read returns the exact ProductVersion string, including one that Version cannot parse. An absent property gives false, or rethrows when throwOnError is true. A missing file gives false even with throwOnError true. TryGetProductCode returns a Guid equal to parsing the stored ProductCode. A property name containing an apostrophe is looked up rather than producing a query syntax error.

@@ -27,6 +27,10 @@
         public static extern Int32 MsiRecordGetString(Int32 hRecord,
             Int32 iField, [Out] StringBuilder szValueBuf, ref Int32 pcchValueBuf);
 
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        public static extern Int32 MsiRecordSetString(Int32 hRecord,
+            Int32 iField, [MarshalAs(UnmanagedType.LPWStr)] String szValue);
+
         [DllImport("msi.dll", ExactSpelling = true)]
         public static extern Int32 MsiCreateRecord(UInt32 cParams);
 
@@ -42,14 +46,62 @@
                                              bool throwOnError = false)
         {
             // The out parameter must be assigned before any return path, including the
+            // missing-file and missing-property ones.
+            version = null;
+
+            String szValue;
+            if (!TryGetProperty(fileName, "ProductVersion", out szValue, throwOnError))
+            {
+                return false;
+            }
+            //  Try parse
+            return Version.TryParse(szValue, out version);
+        }
+
+        /// <summary>
+        /// Reads the ProductCode property from an MSI package. It returns true only when the
+        /// value parses as a Guid.
+        /// </summary>
+        public static bool TryGetProductCode(string fileName,
+                                             out Guid productCode,
+                                             bool throwOnError = false)
+        {
+            productCode = Guid.Empty;
+
+            String szValue;
+            if (!TryGetProperty(fileName, "ProductCode", out szValue, throwOnError))
+            {
+                return false;
+            }
+            return Guid.TryParse(szValue, out productCode);
+        }
+
+        /// <summary>
+        /// Reads any property from the Property table of an MSI package, such as ProductCode,
+        /// ProductName or UpgradeCode. It returns true when the property exists and its value
+        /// was read; the value is returned exactly as stored, without any conversion.
+        /// </summary>
+        /// <param name="fileName">Path of the MSI package.</param>
+        /// <param name="propertyName">Name of the property, matched case-sensitively.</param>
+        /// <param name="value">The property value, or null when false is returned.</param>
+        /// <param name="throwOnError">Rethrow failures instead of returning false. A missing
+        /// file still returns false.</param>
+        public static bool TryGetProperty(string fileName,
+                                          string propertyName,
+                                          out String value,
+                                          bool throwOnError = false)
+        {
+            // The out parameter must be assigned before any return path, including the
             // missing-file one.
-            version = null;
+            value = null;
 
             if (File.Exists(fileName))
             {
-                String szQuery = "SELECT * FROM Property WHERE Property = 'ProductVersion'";
+                // The name is bound through the record as the ? parameter rather than written
+                // into the query text, so names containing quotes need no escaping.
+                String szQuery = "SELECT * FROM Property WHERE Property = ?";
                 Int32 hDatabase = 0, hView = 0, hRecord = 0;
-                StringBuilder szVersion = new StringBuilder();
+                StringBuilder szValue = new StringBuilder();
 
                 try
                 {
@@ -63,6 +115,12 @@
                     hRecord = MsiCreateRecord(1);
                     // A zero handle means failure, and ERROR_SUCCESS happens to be zero as well.
                     if (hRecord == Win32.ERROR_SUCCESS)
+                    {
+                        Win32.ThrowLastWin32Exception();
+                    }
+                    //  Bind the property name to the query parameter
+                    if (MsiRecordSetString(hRecord, 1,
+                                           propertyName) != Win32.ERROR_SUCCESS)
                     {
                         Win32.ThrowLastWin32Exception();
                     }
@@ -98,9 +156,9 @@
                     //  Update length
                     cchValue += 1;
                     //  Reinstantiate string builder
-                    szVersion = new StringBuilder(cchValue);
-                    //  Get version
-                    if (MsiRecordGetString(hRecord, 2, szVersion,
+                    szValue = new StringBuilder(cchValue);
+                    //  Get value
+                    if (MsiRecordGetString(hRecord, 2, szValue,
                                            ref cchValue) != Win32.ERROR_SUCCESS)
                     {
                         Win32.ThrowLastWin32Exception();
@@ -126,8 +184,8 @@
                     MsiCloseHandle(hView);
                     MsiCloseHandle(hRecord);
                 }
-                //  Try parse
-                return Version.TryParse(szVersion.ToString(), out version);
+                value = szValue.ToString();
+                return true;
             }
 
             // A missing file returns false even when throwOnError is true.
